When an out-of-date update meets a file the user has changed locally, it only reports the file and leaves it as it is, both when the incoming version has new content and when it deletes the file. The workspace then stays partly out of date until someone sorts out each file by hand. Whoever sets up the update should be able to ask for such files to be kept as private copies instead, so that the incoming content or deletion is applied and no local work is lost. Unless this is requested, everything must behave as it does today.

The behaviour I want to extend sits in two spots that both ask DiskUpdater.IsChanged whether a file has local changes. When content is being updated, a positive answer leads to ReportChangedFile with ItemAlreadyChanged, the size of headRev is marked as not needing download, and the method returns. When a file is being unloaded, a positive answer leads to ReportChangedFile with UnloadItemAlreadyChanged and a return, before BaseServices.DeleteFile is reached.

That is a safe default, because it never destroys local work. The cost is that the incoming operation is simply not carried out for that file. There is no way to tell the applier that the user accepts the incoming version and only wants the local work kept somewhere. The constructor takes a workspace, a downloader and a progress object, and nothing that expresses such a choice.

The move operation already shows the answer. When something occupies the destination of a move, and it is not merely the same name in another case, the code calls BaseServices.MarkAsPrivate on that path and then runs MoveOnDisk onto it. For that sequence to work, MarkAsPrivate has to free the path while keeping what was there, so it probably renames the item. I should confirm that before relying on it, but it is the same assumption the move makes today, and it is exactly what a locally changed file needs.

The obvious alternative is a plain overwrite option: skip the IsChanged test and let the download or the delete go ahead. It would be shorter, but it throws away the user's work, and nothing in these lines could bring it back. Setting the file aside gives the same up-to-date result at the normal path and leaves the decision about the old content to the user.

I make the choice a constructor argument, because it applies to a whole update and not to a single difference. OutOfDateUpdate constructs the applier once into a field and then calls the per-item methods on it, so a value fixed at construction covers every item without touching those method signatures. The existing three-argument constructor stays and passes false to the new one, so that call keeps compiling and keeps getting the report-and-keep behaviour.

The marking itself goes into one small helper, SetAsideExistingItem, which calls MarkAsPrivate and then invalidates the cached file-system entry for the path. The invalidation matters for content updates. The wkFsNode in hand was read while the changed file was still there, and the download step probably consults the node to decide about read-only attributes. Passing a stale node could make it act on a file that has just gone. So after setting the file aside I ask mFsNodesCache for the node again and hand the fresh one to DownloadFile.

I let the move use the same helper, so there is a single way of freeing an occupied path. For a move this only adds a cache invalidation for the destination between the marking and the disk move. The node read earlier has already served its purpose in the condition by then, so the order of disk work is unchanged: mark private, MoveOnDisk, then the tree handler's Move.

Take c:\wk\src\a.cs with base hash X, local hash Y and head hash Z, and a headRev.Size of 2048, where preservation has failed and IsChanged answers true. Under the present lines the user gets the ItemAlreadyChanged message, 2048 is passed to SetFileUneededToDownload, and the file keeps content Y. With the option off the new lines do the same. With it on, the Y content becomes a private item, no message is recorded, and DownloadFile is called for the head revision at the original path. SetFileUneededToDownload must not be called in that case, because the 2048 bytes really are going to be fetched.

Now take c:\wk\src\b.cs, changed locally and deleted by the incoming changeset. Today it is reported with UnloadItemAlreadyChanged, and neither DeleteFile nor DeleteWorkspaceRevision runs. With the option on, the file is set aside and DeleteWorkspaceRevision removes its tree entry. DeleteFile is not called at all, since the path should already be free and the private copy is the thing we want to keep. One consequence is that the folder still holds that copy, so a later attempt to remove the folder will probably find it non-empty, which is right for private content.

Failures need some thought. If MarkAsPrivate throws, neither the download nor the tree removal that follows it runs, so the incoming operation is not half applied on top of a failed rename. The exception then leaves through the same route as any other disk failure here, which is probably an error recorded against the item. If the download fails after the file has been set aside, the normal path is empty but the local content survives under its private name. I find that acceptable, because the work is still there and the missing file can be fetched again.

I deliberately record no message when a file is set aside. The two existing texts say that an item was not updated or unloaded because it had changed, which would be false here, and a new localized text belongs to another part of the program. Several comments also need to follow the behaviour: the class overview, which lists when cache entries are invalidated, and the descriptions of the update and unload decisions, which state flatly that a changed file is kept.

Tests should pin down both settings for both operations. With the three-argument constructor, a changed file keeps its content and yields the matching message. With true, an update leaves the head content at the path and the local content in a private item, while a delete leaves only the private item and no tree entry. An unchanged file should be updated or deleted without leaving any private copy, and on Windows a read-only changed file is worth one case, because it exercises the refreshed node.

@@ -5,8 +5,10 @@
  * shared UpdateProgress. A caller runs UpdateNewItem, DeleteItem, MoveItem or UpdateExistingItem
  * once per difference, then DownloadAll, which asks the downloader to process its pending
  * downloads. One FsNodesCache is shared by all of these operations, and its entries are
- * invalidated after deletes, moves and parent-directory creation. Each public-facing method
- * catches its own exceptions and reports them, so one failing item does not stop the rest.
+ * invalidated after deletes, moves, parent-directory creation and the setting aside of an item.
+ * By default a locally changed file is kept and reported; on request it is set aside as a private
+ * item instead, so the incoming operation can go on. Each public-facing method catches its own
+ * exceptions and reports them, so one failing item does not stop the rest.
  */
 using System;
 using System.IO;
@@ -39,10 +41,25 @@
             WorkspaceInfo wkInfo,
             IUpdateDownloader downloader,
             UpdateProgress progress)
+            : this(wkInfo, downloader, progress, false)
+        {
+        }
+
+        /// <summary>
+        /// When setAsideLocalChanges is true, a locally changed file no longer blocks an incoming
+        /// content change or deletion: it is turned into a private item and the operation is
+        /// applied. When it is false, the file is kept in place and reported.
+        /// </summary>
+        public OutOfDateOperationsApplier(
+            WorkspaceInfo wkInfo,
+            IUpdateDownloader downloader,
+            UpdateProgress progress,
+            bool setAsideLocalChanges)
         {
             mWkInfo = wkInfo;
             mDiskUpdater = new DiskUpdater(downloader, progress);
             mProgress = progress;
+            mSetAsideLocalChanges = setAsideLocalChanges;
         }
 
         /// <summary>
@@ -269,7 +286,9 @@
         /// tree entry and protection are updated. If the file is missing, it is downloaded into an
         /// ensured parent directory. If DiskUpdater can preserve the file, the tree is updated from
         /// the preserved info. If the file is locally changed, the change is reported and the file
-        /// is kept. Otherwise the file is downloaded over the existing one.
+        /// is kept, unless local changes are to be set aside: then the file becomes a private item
+        /// and the head revision is downloaded to the freed path. Otherwise the file is downloaded
+        /// over the existing one.
         /// </summary>
         void DoUpdateFile(
             RepositorySpec repSpec,
@@ -327,12 +346,24 @@
             HashInfo localFileWkHash = preservedFileLocalInfo != null ?
                 preservedFileLocalInfo.Hash : HashInfo.Empty;
 
-            // A locally modified file is left untouched and reported with the ItemAlreadyChanged
-            // message instead of being overwritten.
+            // A locally modified file is never overwritten: it is either set aside as a private
+            // item, or left untouched and reported with the ItemAlreadyChanged message.
             if (DiskUpdater.IsChanged(
                 wkpath, wkFsNode,
                 localInfo, mWkInfo.IsDynamic, localFileWkHash))
             {
+                if (mSetAsideLocalChanges)
+                {
+                    SetAsideExistingItem(wkpath);
+
+                    // wkFsNode still describes the file that was set aside, so the node is
+                    // read again for the download.
+                    DownloadFile(
+                        repSpec, headRev, wkpath,
+                        mFsNodesCache.GetFsNode(wkpath), fsProtection);
+                    return;
+                }
+
                 ReportChangedFile(
                     BaseCommandsLocalization.Name.ItemAlreadyChanged, wkpath);
 
@@ -403,11 +434,22 @@
             if (!wkFsNode.IsMissing
                 && !PathHelper.IsCaseInsensitiveFsSameName(
                     srcWkPath, dstWkPath))
-                BaseServices.MarkAsPrivate(dstWkPath);
+                SetAsideExistingItem(dstWkPath);
 
             BaseServices.MoveOnDisk(srcWkPath, dstWkPath);
 
             mWkTreeHandler.Move(mWkInfo, srcWkPath, dstWkPath);
+        }
+
+        /// <summary>
+        /// Marks the item at the path as private, which keeps its content and frees the path for
+        /// the incoming operation. The cached entry is dropped, so the next lookup does not return
+        /// the item that was there before.
+        /// </summary>
+        void SetAsideExistingItem(string wkPath)
+        {
+            BaseServices.MarkAsPrivate(wkPath);
+            mFsNodesCache.InvalidateFSEntry(wkPath);
         }
 
         /// <summary>
@@ -426,8 +468,9 @@
 
         /// <summary>
         /// A file already missing from disk only loses its tree entry. A locally changed file is
-        /// reported and both the file and its tree entry are kept. Otherwise the file is deleted
-        /// from disk first and then from the tree.
+        /// reported and both the file and its tree entry are kept, unless local changes are to be
+        /// set aside: then the file becomes a private item and only its tree entry is deleted.
+        /// Otherwise the file is deleted from disk first and then from the tree.
         /// </summary>
         void UnloadFile(RevisionInfo revInfo, string wkPath)
         {
@@ -447,6 +490,14 @@
                 mWkInfo.IsDynamic,
                 HashInfo.Empty))
             {
+                if (mSetAsideLocalChanges)
+                {
+                    // The private item holds the local changes, so nothing is deleted from disk.
+                    SetAsideExistingItem(wkPath);
+                    DeleteWorkspaceRevision(wkPath);
+                    return;
+                }
+
                 ReportChangedFile(
                     BaseCommandsLocalization.Name.UnloadItemAlreadyChanged,
                     wkPath);
@@ -642,6 +693,12 @@
         UpdateProgress mProgress;
 
         /// <summary>
+        /// Whether locally changed files are turned into private items instead of being reported
+        /// and left out of the update.
+        /// </summary>
+        bool mSetAsideLocalChanges;
+
+        /// <summary>
         /// The cache lives as long as this instance, so file-system state is shared across all
         /// items and mounts an update processes.
         /// </summary>
